Panels with tiled edges draw their repeating strips too long, so the last tile runs over the neighbouring corner, by more pixels as the tile count grows. The tiled strips should end exactly where the corner begins, both horizontally and vertically, so that panel corners look clean.

When art.tileXEdges is set, the top and bottom strips are split into numTile tiles, and every tile gets the same width: middleHori/numTile rounded up. Unless the division is exact, the tiles together are wider than middleHori, and the surplus lands on the right corner, which starts at leftEdge+cornerWidthLeft+middleHori. The vertical branch does the same with roundTileHeight and middleVert. The error is up to almost one pixel per tile, so long strips suffer most. With tinted or translucent art the overlap probably shows as a blended smear on the corner.

The comment's own example has the fault: middleHori 35 with 4 tiles gives 9 pixels each, 36 in total, one too many. With horiStretch 10 and middleHori 101 there are 11 tiles of 10 pixels, 110 in total, so the last tile covers 9 pixels of the corner. If I take each tile's start as x*middleHori/numTile in integer arithmetic and its end as the start of the next, the first case gives starts 0, 8, 17 and 26 with widths 8, 9, 9 and 9, ending at 35. The second gives widths of 9 or 10 and ends at 101.

Rounding down instead would leave a gap before the corner, and fractional tile sizes would take the seams off whole pixels. Shortening only the last tile would squash it visibly, or even push it past the corner's start when the surplus exceeds a tile. Shared boundaries spread the remainder, so tile sizes differ by at most one pixel and neighbours always touch.

The tile count, source regions and alternating mirroring stay as they are, and the flips still act on the finished rectangles. A tile could only become empty if the scaled center were narrower than one pixel, where drawing nothing is harmless. The comment that states the rounded-up width has to change too. A test should pin down that the tile sizes sum to the middle span for uneven divisions on both axes, and that an exact division such as 40 over 4 still gives equal tiles of 10.

@@ -362,21 +362,22 @@
          // Handle horizontal stretch areas
          if(middleHori>0) {
             // tileScale is how much the left corner was scaled, and each tile is the source center
-            // width at that scale; numTile is rounded up, and the tile width is middleHori/numTile
-            // rounded up. A source corner of 20 drawn at 20, a center width of 10 and middleHori
-            // 35 give 4 tiles of 9 pixels.
+            // width at that scale; numTile is rounded up, and the tiles share whole-pixel
+            // boundaries so they fill middleHori exactly. A source corner of 20 drawn at 20, a
+            // center width of 10 and middleHori 35 give 4 tiles of 8, 9, 9 and 9 pixels.
             if(art.tileXEdges) {
                // Top and bottom
                float tileScale=(float)cornerWidthLeft/art.centerBounds.Left;  // Relationship between width of actual corner and how much of u.i. texture we used for corner
                float horiStretch=art.centerBounds.Width*tileScale;
                int numTile=TheMath.FloatToInt(middleHori/horiStretch,FloatToIntConversion.Ceil);
-               int roundTileWidth=TheMath.FloatToInt(middleHori/(float)numTile,FloatToIntConversion.Ceil);
                bool horiFlip=false;
                for(int x=0;x<numTile;x++) {
-                  FloatRectangle stretchTop=new FloatRectangle(leftEdge+cornerWidthLeft+x*roundTileWidth,topEdge,
-                     roundTileWidth,cornerHeightTop);
-                  FloatRectangle stretchBottom=new FloatRectangle(leftEdge+cornerWidthLeft+x*roundTileWidth,topEdge+cornerHeightTop+middleVert,
-                     roundTileWidth,cornerHeightBottom);
+                  int tileStart=x*middleHori/numTile;
+                  int tileWidth=(x+1)*middleHori/numTile-tileStart;  // Ends where the next tile (or the corner) starts
+                  FloatRectangle stretchTop=new FloatRectangle(leftEdge+cornerWidthLeft+tileStart,topEdge,
+                     tileWidth,cornerHeightTop);
+                  FloatRectangle stretchBottom=new FloatRectangle(leftEdge+cornerWidthLeft+tileStart,topEdge+cornerHeightTop+middleVert,
+                     tileWidth,cornerHeightBottom);
                   if(horiFlip) {  // Depending on whether or not the source rectangle is flipped, could seam at any one point.
                      stretchTop.FlipX(); stretchBottom.FlipX();
                   }
@@ -431,13 +432,14 @@
                float tileScale=(float)cornerHeightTop/art.centerBounds.Top;  // Relationship between height of actual corner and how much of u.i. texture we used for corner
                float vertStretch=art.centerBounds.Height*tileScale;
                int numTile=TheMath.FloatToInt(middleVert/vertStretch,FloatToIntConversion.Ceil);
-               int roundTileHeight=TheMath.FloatToInt(middleVert/(float)numTile,FloatToIntConversion.Ceil);
                bool vertFlip=false;
                for(int x=0;x<numTile;x++) {
-                  FloatRectangle stretchLeft=new FloatRectangle(leftEdge,topEdge+cornerHeightTop+x*roundTileHeight,
-                     cornerWidthLeft,roundTileHeight);
-                  FloatRectangle stretchRight=new FloatRectangle(leftEdge+cornerWidthLeft+middleHori,topEdge+cornerHeightTop+x*roundTileHeight,
-                     cornerWidthRight,roundTileHeight);
+                  int tileStart=x*middleVert/numTile;
+                  int tileHeight=(x+1)*middleVert/numTile-tileStart;  // Ends where the next tile (or the corner) starts
+                  FloatRectangle stretchLeft=new FloatRectangle(leftEdge,topEdge+cornerHeightTop+tileStart,
+                     cornerWidthLeft,tileHeight);
+                  FloatRectangle stretchRight=new FloatRectangle(leftEdge+cornerWidthLeft+middleHori,topEdge+cornerHeightTop+tileStart,
+                     cornerWidthRight,tileHeight);
                   if(vertFlip) {
                      stretchLeft.FlipY(); stretchRight.FlipY();
                   }
